On the iTween test page only the first press on the object does anything useful. It glides to the fixed point, and every later press sends it to the place where it already is, so the page has to be restarted to see the tween again.

Pressing should send the object out and back to its starting place by turns. A press during a move should turn it round, in a time that suits the distance left but never an abrupt jump. A full trip still takes two seconds. It should be possible to switch this off and keep the one-way move.

The handler has one destination. It takes screenPoint, converts it back to a world point with the camera, and calls iTween.MoveTo with 2 seconds. Since screenPoint is made from the constant TARGET, every press asks for roughly the same spot. The first press shows a tween; after it has finished, the next one tweens the object from that spot to that spot, which shows nothing. For a page whose purpose is to try out a movement, that is a thin result.

What is needed for the way back is already collected. Start stores selfScreenPoint, the object's own position passed through the same WorldToScreenPoint call, right after screenPoint. The press handler never reads it. So the second destination exists in the same form as the first, and the natural feature is to let presses alternate between the two.

Take an object that starts at (1.5, 0.6, 0), with TARGET at (-1.5, 0.6, 0). Today the first press moves it 3 units to the left in 2 seconds, and the second press asks for TARGET again, a distance of about 0. With the alternation in place, the first press gives the same 3 units in about 2 seconds, the second brings it back to about (1.5, 0.6, 0) in about 2 seconds, and the third sends it out again.

To know which way to go I keep one flag, sentOut, which says where the latest press sent the object. The alternative is to compare the current position with both ends and head for the farther one. That needs no state, but it behaves badly in mid-flight: a press shortly after launch would find the object still near its start and send it on in the same direction, when the person pressing expects it to turn round. A flag flipped on each press has one clear meaning wherever the object happens to be.

Turning round in mid-flight raises the matter of two moves on one object. Until now a second press during a move asked for the same destination, so any overlap between the two was harmless. With opposite destinations it would matter. iTween probably settles such a conflict by itself, but I prefer not to lean on that, so in round-trip mode the handler first calls iTween.Stop for the object with the type "move". That leaves the object where it is, ready for the new tween, and does not reach for tweens of other kinds, such as a colour or scale effect somebody may be trying out on the same page.

Duration is the other consequence. Always using 2 seconds would make a turn near the start crawl: a tenth of a unit would take as long as the whole way. So the time is scaled by the distance left against the distance between the two ends. With the same object pressed again at (0, 0.6, 0) on its way out, 1.5 of 3 units remain and the return takes 1 second. The length of the whole way is worked out at the press from the two stored screen points, not saved once in Start, so it agrees with the destination the camera gives at that moment.

The scaling needs limits at both ends. Pressed at (1.4, 0.6, 0) on the way out, the object has 0.1 units to go back, which comes to about 0.07 seconds and would look like a jump. An immediate double press could even yield a time of zero, which is a poor thing to hand to a tween. A lower limit of 0.2 seconds covers both. The upper limit is the full 2 seconds, so an object that something else has carried farther away still does not take longer than a normal trip. If the starting place happens to coincide with TARGET, the whole way has no length and dividing by it makes no sense, so the method returns the full time.

Some people may want the page just as it was, for instance to tune one outward move. For that I add a public bool, returnOnPress, which shows up in the inspector beside target. It is on by default, because the alternation is the behaviour being asked for, and a scene saved before the field existed should pick up that default. With it off, sentOut is always set to true, the destination is always TARGET, the duration is always 2 seconds and no stop is issued, so each press makes the same MoveTo call as now. Setting the flag in that mode also means that switching the option on later makes the next press a return, which is right for an object sitting at TARGET.

The conversion from screen to world is now needed for the destination and for both ends of the route, so I put it in a small method, ToWorld. It passes the stored vector straight to ScreenToWorldPoint; the handler today builds a new vector from the same three components, so the result is identical. Keeping the depth in z matters, because that is what lets the point come back to the right distance from the camera, and both stored points carry it.

I considered remembering the starting world position directly and leaving the camera out of the return. It would be slightly more exact, but the two ends would then follow different rules: if the camera were moved, the outward point would stay fixed on the screen while the way back stayed fixed in the world. Using the stored screen point for both keeps the page consistent and gives selfScreenPoint the role its name suggests.

Three comments need to change with the behaviour. The opening description says each press tweens the object to the one stored point, and the handler's own comments say the conversion gives roughly TARGET and the move takes 2 seconds; all three would be only half true. The name and signature of OnPointerDown stay as they are, so whatever registers it as a handler keeps working.

A check should pin down the sequence of destinations over three presses: TARGET, start, TARGET. It should also cover a press halfway, expecting about 1 second and the opposite direction, and a quick double press, expecting 0.2 seconds. Finally, with returnOnPress off, two presses should both ask for TARGET with a time of 2. The positions should be compared with a small tolerance, since they pass through the camera conversion both ways.

@@ -1,8 +1,10 @@
 /*
  * A test page that moves a UI object with iTween. Awake finds the object. Start computes
  * screen-to-layout ratios against 1136x640, turns a fixed world point and the object's position
- * into screen points, and attaches a pointer-down handler. Each press turns the stored screen
- * point back into a world point and tweens the object there.
+ * into screen points, and attaches a pointer-down handler. Presses send the object to the fixed
+ * point and back to its starting place by turns: each one turns the matching stored screen point
+ * back into a world point and tweens the object there. With returnOnPress off, every press goes
+ * to the fixed point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,24 @@
 public class iTweenTest : MWGUIPageMobile
 {
 	public RectTransform target;
+	// When on, presses send the object to TARGET and back to its starting place by turns.
+	// When off, every press sends it to TARGET.
+	public bool returnOnPress = true;
 	private Vector3 screenPoint;
 	private Vector3 selfScreenPoint;
 	private float widhtRatio;
 	private float heightRatio;
+	// True when the latest press sent the object to TARGET, false when it is at its starting
+	// place or on the way back there.
+	private bool sentOut = false;
 	
 	public static readonly Vector3 TARGET = new Vector3 (-1.5F, 0.6f, 0.0F);
 	public static readonly float GAME_WIDTH = 1136;
 	public static readonly float GAME_HEIGHT = 640;
+	// Seconds for the whole way between the starting place and TARGET.
+	public static readonly float MOVE_TIME = 2;
+	// Seconds for even the shortest way, so that a quick second press does not make a jump.
+	public static readonly float MIN_MOVE_TIME = 0.2f;
 	
 	
 	void Awake(){
@@ -39,6 +51,7 @@
 		widhtRatio = Screen.width / GAME_WIDTH;
 		heightRatio = Screen.height / GAME_HEIGHT;
 		screenPoint = camera.WorldToScreenPoint (new Vector3 (TARGET.x, TARGET.y, TARGET.z));
+		// Taken before any press has moved the object, so this is the place a return trip ends at.
 		selfScreenPoint = camera.WorldToScreenPoint (new Vector3 (target.transform.position.x, target.transform.position.y, target.transform.position.z));
 		
 		
@@ -108,13 +121,25 @@
 		
 		Debug.Log ("event data could be like this: "+eventData);
 
-		// Converting the stored screen point back with the same camera gives roughly TARGET again.
-		Vector3 worldScreen = camera.ScreenToWorldPoint(new Vector3(screenPoint.x,screenPoint.y, screenPoint.z));
+		// Each press turns the direction round. Without return trips it is always outwards.
+		sentOut = !returnOnPress || !sentOut;
 		
+		// Converting a stored screen point back with the same camera gives roughly the world point
+		// it was made from: TARGET on the way out, the starting place on the way back.
+		Vector3 worldScreen = ToWorld (sentOut ? screenPoint : selfScreenPoint);
+		float moveTime = MOVE_TIME;
 		
+		if (returnOnPress) {
+			
+			// A move that is still running goes the other way, so it has to end first.
+			iTween.Stop (target.gameObject, "move");
+			
+			moveTime = GetMoveTime (worldScreen);
+			
+		}
 		
-		// iTween moves the object to that point over 2 seconds.
-		iTween.MoveTo(target.gameObject, worldScreen, 2);
+		// iTween moves the object to that point over moveTime seconds.
+		iTween.MoveTo(target.gameObject, worldScreen, moveTime);
 		
 		
 		
@@ -122,6 +147,33 @@
 	void FixedUpdate(){
 		
 	}
+	
+	// Turns a screen point stored by Start back into a world point.
+	private Vector3 ToWorld (Vector3 point)
+	{
+		
+		return camera.ScreenToWorldPoint (point);
+		
+	}
+	
+	// Returns the share of MOVE_TIME that fits the distance left to the destination, but never
+	// less than MIN_MOVE_TIME or more than MOVE_TIME.
+	private float GetMoveTime (Vector3 destination)
+	{
+		
+		float wholeWay = Vector3.Distance (ToWorld (selfScreenPoint), ToWorld (screenPoint));
+		float wayLeft = Vector3.Distance (target.transform.position, destination);
+		
+		// The object started at TARGET, so there is no way to take a share of.
+		if (wholeWay <= Mathf.Epsilon) {
+			
+			return MOVE_TIME;
+		}
+		
+		return Mathf.Clamp (MOVE_TIME * wayLeft / wholeWay, MIN_MOVE_TIME, MOVE_TIME);
+		
+	}
+	
 	void Update ()
 	{
 
